The climb prompt reacts the instant a hand is reported as raised, so a stretch, a wave or a brief tracking glitch starts a climb the player did not intend. Make it ask for a deliberate gesture. The hand should have to stay up for a short time, half a second by default and adjustable in the inspector, before HandReachedEvent fires. While the player holds, the prompt's action text should show progress as a percentage. Lowering the arms, losing the sensor or switching the prompt off should cancel the hold. EitherArmRaised must keep reporting immediately, as it does now.

Today OnHandRaised is the whole decision. If _allowReach is true, it invokes HandReachedEvent straight away and then calls SetActive(false). Nothing looks at how long the arm stays up, so a single frame in which the input reports a raise is enough. RockClimberController subscribes ClimbUp to this event, so an accidental raise most likely turns directly into movement in the game. For a gesture meant as a deliberate go signal, that is too eager.

The remedy I want is a hold: the raise opens an attempt, and only an arm that stays up for _holdSeconds completes it. I could drop the HandRaised handler and simply poll EitherArmRaised for long enough, but that changes something subtle. HandRaised is probably sent once, when a hand goes up. If I only polled, a player who keeps an arm up after one climb would begin the next hold the moment the prompt is switched on again, without making a new gesture. Letting OnHandRaised start the hold and letting the raised flags sustain it keeps the need for a fresh raise, if that reading of the input is right. If the event turns out to repeat while the arm is up, the hold still works, because a repeat during a running hold is ignored.

The natural place to advance the hold is Update, right after EitherArmRaised is refreshed. Interpret probably raises HandRaised synchronously, so by then both the start of the hold and the current flags are known for this frame. EitherArmRaised itself keeps its assignment and its timing. That matters because RockClimbActivityController reads it as a live state, and a delay there would be a side effect nobody wants.

Take frames of 0.125 seconds and the default hold of 0.5. A player flicks an arm up for two frames. Under the present lines the event fires on the first of them and the prompt disappears. Under the new ones the held time reaches 0.125 and then 0.25, the label reads 25% and then 50%, and on the third frame both flags are false, so the hold is dropped and the label is blank. If the arm stays up instead, the third frame shows 75% and the fourth brings the held time to 0.5, which is no longer below the limit, so the event fires once and SetActive(false) follows as before.

The frame in which the raise is detected counts towards the hold, so the real wait can be short by up to one frame. I accept that. It avoids a separate start time, and it gives a limit of zero a clear meaning: the comparison fails at once and the event goes out on the frame of the raise, much like today. The percentage is only computed when the held time is below the limit, so a limit of zero never reaches the division. Because I add Time.deltaTime, the hold also stands still while the time scale is zero, which seems right for a paused game, though it does differ from an event that fires regardless.

Cancelling needs care in three places. When the sensor is not connected, Update returns early and EitherArmRaised keeps its last value, so a half-finished hold would otherwise wait there and carry on after reconnection; I clear it before the return. When neither arm is up, the hold is cleared in the same way. And SetActive(false) has to clear it, so that the next activation begins from nothing with an empty label.

SetActive(true) deliberately leaves a running hold alone. RockClimberController calls SetActive(state), and I have not established how often it does so. If it repeats the call while the prompt is already on, clearing there would restart the hold each time and the player might never finish. Since switching off already clears everything, there is nothing left over for switching on to clean up.

Two smaller choices remain. A second hand going up during a hold does not restart it, and swapping arms is fine as long as one of them is up in every frame, since the event has never cared which side was used. For feedback I use _reachActionText, which Awake already blanks, and a bare percentage needs no translation. The wait is a serialized field with a range of 0 to 3 seconds, so designers can tune it, and components already placed in scenes should pick up the 0.5 default.

A test should pin down that a raise shorter than the limit never fires the event and leaves the label empty, that a full hold fires exactly once and disables the canvas, and that losing the sensor partway forces a new raise. It should also check that calling SetActive(true) during a hold does not reset it, that a limit of zero fires on the raise frame, and that EitherArmRaised turns true on the first raised frame whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Polls the filtered skeleton each frame through SkeletonHandRaiseInput and exposes whether either
- * arm is raised. When the input reports a raised hand while reaching is allowed, it fires
- * HandReachedEvent once and then disables itself and its canvas until SetActive(true) is called
- * again. The left and right hand objects are shown according to the playing side.
+ * arm is raised. When the input reports a raised hand while reaching is allowed, a hold starts and
+ * its progress is shown in the action text. Once an arm has stayed up for the configured time, it
+ * fires HandReachedEvent once and then disables itself and its canvas until SetActive(true) is
+ * called again. The left and right hand objects are shown according to the playing side.
  */
 using System;
 using General.Globals;
@@ -19,7 +20,7 @@
     /// </summary>
     public class ReachClimb : MonoBehaviour {
         /// <summary>
-        /// Fires when a hand is raised above the user's head
+        /// Fires when a hand has been held above the user's head for the configured time
         /// </summary>
         public event Action HandReachedEvent;
         
@@ -34,6 +35,10 @@
         private TextMeshProUGUI _reachActionText;
         [SerializeField]
         private GameObject _leftHand, _rightHand;
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds an arm must stay raised before the reach counts. 0 reacts at once.")]
+        private float _holdSeconds = 0.5f;
 
         private void Awake() {
             _reachActionText.text = "";
@@ -48,13 +53,16 @@
         }
 
         private void Update() {
-            // Skips interpretation when no sensor is connected.
+            // Skips interpretation when no sensor is connected. A hold cannot be followed then, so
+            // it is dropped rather than resumed later.
             if (!Singleton<InputManager>.Instance.Sensor.IsConnected) {
+                ResetHold();
                 return;
             }
 
             _handRaiseInput.Interpret(Singleton<InputManager>.Instance.SkeletonFiltered);
             EitherArmRaised = _handRaiseInput.LeftHandRaised || _handRaiseInput.RightHandRaised;
+            UpdateHold();
         }
 
         private void OnGUI() {
@@ -69,19 +77,60 @@
         /// </summary>
         private bool _allowReach = true;
 
+        /// <summary>
+        /// True from an accepted raise until the hold completes or is cancelled.
+        /// </summary>
+        private bool _isHolding;
+
+        private float _heldSeconds;
+
         public void SetActive(bool active) {
             _allowReach = active;
             _canvas.enabled = active;
+
+            // Only switching off drops a hold; a repeated SetActive(true) must not restart it.
+            if (!active) {
+                ResetHold();
+            }
         }
 
         private void OnHandRaised(Side side) {
-            if (!_allowReach) {
+            // Another raise does not restart a hold that is already running.
+            if (!_allowReach || _isHolding) {
                 return;
             }
             
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Advances a running hold and fires HandReachedEvent once it has lasted long enough.
+        /// </summary>
+        private void UpdateHold() {
+            if (!_isHolding) {
+                return;
+            }
+
+            if (!EitherArmRaised) {
+                ResetHold();
+                return;
+            }
+
+            _heldSeconds += Time.deltaTime;
+            if (_heldSeconds < _holdSeconds) {
+                _reachActionText.text = Mathf.FloorToInt(100f * _heldSeconds / _holdSeconds) + "%";
+                return;
+            }
+
             HandReachedEvent?.Invoke();
             // Turns itself off after firing, so one raise fires the event only once.
             SetActive(false);
         }
+
+        private void ResetHold() {
+            _isHolding = false;
+            _heldSeconds = 0f;
+            _reachActionText.text = "";
+        }
     }
 }
